The tables tests leave several gaps. Nothing checks that the in-use and free lists together hold every table exactly once, only that the free list starts with twenty. Opening a table is tried for table 2 only. Transfers are tried only from a row, never from the side menu and never into a free table. Nobody checks that a transfer leaves unrelated tables alone or that a table with several items is listed once. A blank destination is never refused. These cases should be covered so that regressions in tables, opening and transfer show up.

The class checks the tables page through its two lists: lvwImagem for tables in use and lvwImagem2 for free ones. The static helper Numeros turns either list into table numbers. The tests seed rows through the base helpers (ItemNaMesa, Executar), drive the pages (Logar, Tocar, Digitar, Acao, Escolher, Topo) and read the database back (Status, Couvers, Abertura, Itens). The helpers work, but the cases they cover are narrow and several properties of these screens are never pinned down.

The first weak spot is the listing test. Right after login it checks that the in-use list is empty and that the free list has a count of 20. After table 3 gets an item and refresh is tapped, it checks that the in-use list is exactly { 3 } and that 3 is no longer in the free list. The count of 20 would still pass if the free list held the same table twice, or table 0 and table 21 instead of 1 and 2. After the refresh nothing checks the free list's size, so a refresh that drops an extra table from the free list, or loses one entirely, goes unnoticed. I want an invariant: the two lists together hold every table from 1 to 20 exactly once. I'll put it in a small helper beside Numeros, which concatenates both lists, sorts them and compares the result with Enumerable.Range(1, 20). The test calls it before and after the refresh and also asserts the free list's count of 19 afterwards. Sorting makes the helper depend on which tables are present, not on the order of the free list, which the code never promises. The helper takes an Element, because FindByName is already called on whatever Logar returns, and that is some page.

Using the helper on the two counts: at login the lists give [] and twenty numbers, which concatenate and sort to 1..20. After table 3 is seeded and refresh runs, they give [3] and nineteen numbers without 3, and the union is again 1..20. If the refresh wrongly left 3 in both lists, the sorted union would contain 3 twice and hold 21 items, so the new assertion fails where the present DoesNotContain alone might not cover every variant.

Second, the rule behind CarregarTodasEmUso is tested only with one item per table. A query that joins tabs to items can easily return a table once per unpaid item, and nothing would catch it. I'll add a test that seeds two unpaid items on table 9 and then two on table 5, in that order. It confirms through Itens that each table really has two, then expects CarregarTodasEmUso to return exactly 5, 9. That pins down both the deduplication and the table order that the existing comment promises. Seeding 9 before 5 matters: if 5 came first, a result that merely followed insertion order would pass too. The test then logs in and checks that the in-use list shows the same 5, 9 and that the lists still hold every table once. A duplicated table on screen would show up in the list assertion and again in the helper.

The second argument of ItemNaMesa probably identifies the item within the table, because the existing transfer test puts 1 on table 3 and 2 on table 7. To be safe, the new test uses 1 and 2 on the same table and does not repeat a pair.

Third, opening a table is exercised for table 2 with "3" covers only, so the padding in the title is only ever seen as " 002". A formatting slip, such as dropping the leading zero for two-digit numbers, would pass for table 2 and fail for 12 or 20. I'll turn the test into a Theory with three cases: 2/"3" giving " 002", 12/"1" giving " 012", and 20/"4" giving " 020". The expected cover count comes in as a separate int, so the test still compares Couvers against a number and not against the typed text. The checks of OCUPADA status and of the ANA 1 opener with today's date apply to every case unchanged.

Each case also asserts that CarregarTodasEmUso now returns exactly that table. This follows from the rule the existing EmUso test documents: an OCUPADA tab with no items counts as in use. It ties opening a table to the in-use list, which the present test never does. The comment above the body is rewritten so it describes the general rule with table 2 as the example, because "table 2" alone would be false for the other rows.

Fourth, transfer. The existing transfer test always starts from a row action, so the origin arrives prefilled as "03" and the destination, table 7, is already in use. The side-menu entry "Transferir mesa" is only checked for opening the right page. Nobody types both numbers into that page, nobody moves a tab into a free table, and nobody checks that tables outside the transfer stay as they were. I'll add a test that seeds one item on table 3 and one on table 5 and logs in. It takes the main page off the modal stack the same way the menu test does, and picks "Transferir mesa" from lvwMenu. It asserts that the origin field starts empty, types 3 and 9, and saves.

The expectations for that test: no alert is raised, table 9 ends with one item, table 3 has none and is LIVRE, table 5 still has its one item, and CarregarTodasEmUso returns 5, 9. Table 5 takes no part, so any change to it would mean the transfer's update is too wide, for example a WHERE clause that touches more than the origin tab. Table 9 was free, so the test shows that a free destination is accepted and ends up in use because of the moved unpaid item. I deliberately don't assert covers or opener data for table 9. Table 3 had no seeded covers here, and the existing row test already pins the copying of covers and opener data.

I prefer the menu route to building TransferirMesaPagina directly, as the refusal test does. A successful save probably navigates back, and a page that was never pushed has nowhere to go back to. The menu puts the page on a real navigation stack, which matches how a user reaches it without a row. I also avoid asserting which page ends on top after saving from the menu, because where the menu pushes is not something these tests currently establish.

Fifth, the refusal test covers a missing origin and a word ("sete") as the destination. A blank destination is a separate path: an Entry cleared by the user gives an empty string, not a non-numeric word. I'll add a third save after clearing tbDestino with Digitar and expect the destination message a second time, so the expected alerts become the origin message followed by the destination message twice. Table 3 must still have its one item afterwards. The expectation only grows, because every alert that was asserted before is still asserted in the same position. The comment above these steps is extended to name the blank case.

Finally, the class header comment gains a sentence stating the invariant that both lists together hold every table from 1 to 20 exactly once, and that transfers are checked from a row and from the menu without disturbing other tables. That keeps the summary true for the new tests. No existing assertion is removed or loosened: the count of 20, the { 3 } and { 4 } lists, the " 002"/OCUPADA/3/ANA 1 expectations and both original alerts all remain. Everything new uses helpers the class already calls in the same way, plus Enumerable and OrderBy from System.Linq and Theory/InlineData from Xunit, which are already imported.

@@ -1,6 +1,8 @@
 /*
  * Tests the tables page and its two lists, opening a free table, moving a tab from one table to
  * another, and the side menu. The in-use list is lvwImagem and the free list is lvwImagem2.
+ * Together the two lists always hold every table from 1 to 20 exactly once. Transfers are checked
+ * both from a row and from the menu, and must leave every other table untouched.
  * Numeros reads the table numbers from either list so the tests can compare them with rows seeded
  * in the database.
  */
@@ -21,6 +23,13 @@
     {
         static List<int> Numeros(ListView lista) => lista.ItemsSource.Cast<MesaModel>().Select(m => m.id).ToList();
 
+        // Every table from 1 to 20 sits in exactly one of the two lists, whatever its state.
+        static void AssertTodasAsMesasUmaVez(Element pagina)
+        {
+            var todas = Numeros(pagina.FindByName<ListView>("lvwImagem")).Concat(Numeros(pagina.FindByName<ListView>("lvwImagem2")));
+            Assert.Equal(Enumerable.Range(1, 20), todas.OrderBy(n => n));
+        }
+
         [Fact]
         public void MesasListaOcupadasELivresERecarregaNoBotao()
         {
@@ -29,11 +38,14 @@
             var mesas = Logar();
             Assert.Empty(Numeros(mesas.FindByName<ListView>("lvwImagem")));
             Assert.Equal(20, Numeros(mesas.FindByName<ListView>("lvwImagem2")).Count);
+            AssertTodasAsMesasUmaVez(mesas);
 
             ItemNaMesa(3, 1);
             Tocar(mesas, "btnRefresh");
             Assert.Equal(new[] { 3 }, Numeros(mesas.FindByName<ListView>("lvwImagem")));
             Assert.DoesNotContain(3, Numeros(mesas.FindByName<ListView>("lvwImagem2")));
+            Assert.Equal(19, Numeros(mesas.FindByName<ListView>("lvwImagem2")).Count);
+            AssertTodasAsMesasUmaVez(mesas);
         }
 
         [Fact]
@@ -50,6 +62,24 @@
         }
 
         [Fact]
+        public void EmUsoListaCadaMesaUmaVezMesmoComVariosItens()
+        {
+            // Table 9 is seeded before table 5 and each gets two unpaid items. Each table appears
+            // once, in table order, both from the model and on the page.
+            ItemNaMesa(9, 1);
+            ItemNaMesa(9, 2);
+            ItemNaMesa(5, 1);
+            ItemNaMesa(5, 2);
+            Assert.Equal(2L, Itens(9));
+            Assert.Equal(2L, Itens(5));
+            Assert.Equal(new[] { 5, 9 }, MesaModel.CarregarTodasEmUso().Select(m => m.id));
+
+            var mesas = Logar();
+            Assert.Equal(new[] { 5, 9 }, Numeros(mesas.FindByName<ListView>("lvwImagem")));
+            AssertTodasAsMesasUmaVez(mesas);
+        }
+
+        [Fact]
         public void EmUsoSaoAsComandasComItensNaoPagosOuOcupadasSemItens()
         {
             // Table 2 has an unpaid item and counts. Table 3's item is paid and it is LIVRE, so it
@@ -62,16 +92,22 @@
             Assert.Equal(new[] { 2, 4 }, MesaModel.CarregarTodasEmUso().Select(m => m.id));
         }
 
-        [Fact]
-        public void AbrirMesaLivreOcupaAComandaEAbreOLancamento()
-        {
-            // Opening free table 2 with "3" titles the page " 002" and marks the tab OCUPADA with
-            // three covers. It also records the logged-in waiter and today's date.
-            var pagina = AbrirMesa(2, "3");
-            Assert.Equal(" 002", pagina.Title);
-            Assert.Equal("OCUPADA", Status(2));
-            Assert.Equal(3, Couvers(2));
-            Assert.Equal($"ANA 1 {DateTime.Today:yyyy-MM-dd}", Abertura(2));
+        [Theory]
+        [InlineData(2, "3", 3, " 002")]
+        [InlineData(12, "1", 1, " 012")]
+        [InlineData(20, "4", 4, " 020")]
+        public void AbrirMesaLivreOcupaAComandaEAbreOLancamento(int mesa, string texto, int couvers, string titulo)
+        {
+            // Opening a free table titles the page with its number padded to three digits after a
+            // space, so table 2 with "3" gives " 002", and marks the tab OCUPADA with that many
+            // covers. It also records the logged-in waiter and today's date, and the table now
+            // counts as in use even with no items.
+            var pagina = AbrirMesa(mesa, texto);
+            Assert.Equal(titulo, pagina.Title);
+            Assert.Equal("OCUPADA", Status(mesa));
+            Assert.Equal(couvers, Couvers(mesa));
+            Assert.Equal($"ANA 1 {DateTime.Today:yyyy-MM-dd}", Abertura(mesa));
+            Assert.Equal(new[] { mesa }, MesaModel.CarregarTodasEmUso().Select(m => m.id));
         }
 
         [Fact]
@@ -100,20 +136,48 @@
         }
 
         [Fact]
+        public void TransferirPeloMenuParaMesaLivreNaoMexeNasOutras()
+        {
+            ItemNaMesa(3, 1);
+            ItemNaMesa(5, 1);
+            Logar();
+            var principal = (PaginaPrincipal)app.MainPage.Navigation.ModalStack.Last();
+            var menu = Assert.IsType<MasterPagina>(principal.Master).FindByName<ListView>("lvwMenu");
+            Escolher<MasterPageItem>(menu, m => m.Title == "Transferir mesa");
+            // Opened from the menu, the page starts blank, so both numbers are typed in.
+            var transferir = Topo<TransferirMesaPagina>();
+            Assert.True(string.IsNullOrEmpty(transferir.FindByName<Entry>("tbOrigem").Text));
+            Digitar(transferir, "tbOrigem", "3");
+            Digitar(transferir, "tbDestino", "9");
+            Tocar(transferir, "btnSalvar");
+
+            // Table 9 was free and now holds the moved item. Table 3 is freed and table 5, which
+            // took no part, keeps its item. No alert is raised.
+            Assert.Empty(alertas);
+            Assert.Equal(1L, Itens(9));
+            Assert.Equal(0L, Itens(3));
+            Assert.Equal("LIVRE", Status(3));
+            Assert.Equal(1L, Itens(5));
+            Assert.Equal(new[] { 5, 9 }, MesaModel.CarregarTodasEmUso().Select(m => m.id));
+        }
+
+        [Fact]
         public void TransferirRecusaNumeroAusenteOuInvalido()
         {
             ItemNaMesa(3, 1);
             Logar();
             // The page is built directly rather than opened from a row, so no origin is filled in.
             var transferir = new TransferirMesaPagina { IsPlatformEnabled = true };
-            // Saving with no origin, and then with a destination of "sete", each raise their own
-            // alert, and table 3 keeps its item.
+            // Saving with no origin, then with a destination of "sete", and then with the
+            // destination cleared, each raise their own alert, and table 3 keeps its item.
             Tocar(transferir, "btnSalvar");
             Digitar(transferir, "tbOrigem", "3");
             Digitar(transferir, "tbDestino", "sete");
             Tocar(transferir, "btnSalvar");
-
-            Assert.Equal(new[] { "O número informado para a mesa origem é inválido!", "O número informado para a mesa destino é inválido!" }, alertas);
+            Digitar(transferir, "tbDestino", "");
+            Tocar(transferir, "btnSalvar");
+
+            Assert.Equal(new[] { "O número informado para a mesa origem é inválido!", "O número informado para a mesa destino é inválido!", "O número informado para a mesa destino é inválido!" }, alertas);
             Assert.Equal(1L, Itens(3));
         }
 
